The gold, cash, token and ticket types are spelled out three times: once where item names and sprites are resolved, and again in the currency name and currency sprite lookups. Adding a ticket or renaming a key means keeping all three in step, and a missed one silently shows a blank label or icon. AP items likewise repeat the consumable lookup. Each currency and ticket should be described in one place that every lookup relies on, and AP should follow the consumable path. Existing callers must keep getting exactly the same names, sprites and returned data as today.

The out-parameter GetItemData has ten cases, from ItemType.gold to ItemType.silverticket, and each sets itemName through Translate.T and spriteName from a constant. GetCurrencyName has ten cases over CurrencyType with the same translation keys, and GetCurrencySpriteName has ten more with the same sprite constants. The sprite strings are shared through the constants, but the translation keys are plain literals written twice, and the pairing of key with sprite exists only by reading across three switches.

The weakness is how quietly this fails. Both currency helpers start from string.Empty and return it when no case matches, and the item switch simply falls through for a type it does not know. If someone adds an eleventh ticket and remembers only two of the three switches, nothing throws and nothing fails to compile. One part of the interface has a label and icon while another has a blank. The existing comment that one helper matches the other case for case is a promise that only a reader can enforce.

What I want is a single row per currency holding its CurrencyType, its ItemType, its translation key and its sprite name. All three lookups then read the same row, so a new ticket is either known everywhere or nowhere. The two enums spell their members differently, ticket_red against redticket, so the row is also the natural place to record which member of one corresponds to which member of the other.

A smaller alternative is to let the item switch translate its ItemType into a CurrencyType and call the two currency helpers. That removes one copy of the strings, but it brings in a new ten-way conversion switch and still leaves names and sprites in separate lists. Turning the translation keys into constants, as was done for the sprites, only guards against typing mistakes and does nothing about a missing case. A row type with a small array costs a little more code up front and removes the actual duplication.

I prefer an array with a linear scan to a dictionary keyed by enum. There are ten rows, and two different enums to search by, so dictionaries would mean two indexes built from the same data. Enum keys in a generic dictionary can also box on every lookup with the older Mono runtimes that Unity projects often target, while comparing enum values in a loop does not. For ten entries, the scan is not a cost worth optimising away.

Translation has to stay lazy. Today Translate.T runs each time a name is requested, so the text reflects whatever the translation layer holds at that moment. If the rows stored translated text, it would be fixed when the static array is first built, possibly before any translations are loaded, and it would not follow a later language change. So each row stores only the key, and a GetName method calls Translate.T when asked. GetCurrencySpriteName never calls the translator today, and it still does not, because it reads only the sprite field.

In the item switch, the ten currency cases give way to a default branch that looks the type up among the rows. If it finds one, it fills both strings; if not, it leaves them as they are. That matters for any ItemType that has no case at all, since such a type currently passes through the switch untouched and must continue to do so. The returned object is not assigned in that branch, just as none of the ten currency cases assigns it, so currencies still yield no data object.

As a concrete check, take ItemType.redticket. The present case sets itemName to the translation of keyword.redTicket and spriteName to Ticket_Red, which is Icon_consumables_LuckyDrawTicket01. With the table, the default branch finds the row carrying ItemType.redticket, whose key is keyword.redTicket and whose sprite is that same string. GetCurrencySpriteName given CurrencyType.ticket_red reaches the same row from the other enum and returns Icon_consumables_LuckyDrawTicket01, as it does now.

The easy mistake is in the ticket numbering, because the suffixes do not follow the order in which the constants are declared. Red is 01, blue is 02, yellow is 03, green is 04, gold is 05, silver is 06, and black has no number at all. There is also a trap in the two golds: ItemType.gold pairs with Icon_Gold, while ItemType.goldticket pairs with Icon_consumables_LuckyDrawTicket05. I keep the full strings inside the rows instead of the named constants, so a wrong pairing is visible on the row itself. The private constants then have no remaining purpose and go away.

The AP case has the same kind of repetition. In both item lookups it fetches a clone from consumableItemDict, and the comment on the quantity version already says that AP shares that dictionary with the consumable type. A goto case to ItemType.consumable states this directly, so any later change to how consumables are resolved applies to AP as well. It depends on the consumable branches doing exactly what the AP ones do, including the count override when qty is not -1, which has to be confirmed against those branches before relying on the jump.

Callers should notice nothing. CurrencyIcon hands the result of GetCurrencySpriteName straight to SetSprite, and AllItemIcon and NewItemCard rely on the two out strings, so signatures and returned values both have to stay put. The row type, the array and the two search helpers are private, because nothing outside needs them, and exposing them would invite code that depends on the order of the array.

A duplicate row is worth a thought. A switch rejects repeated labels at compile time, whereas an array accepts them and the scan returns the first match. The existing switches compile with each currency member once, so the ten values are distinct in both enums and the order of the rows cannot affect the result today. A later copy-and-paste slip would no longer be caught by the compiler, though, which is the one thing given up here, and it is a reasonable trade for a list this short.

Tests should pin the correspondence down. For each of the ten currencies, the name and sprite from GetItemData with the ItemType should equal those from the two currency helpers with the matching CurrencyType, and the sprite should equal the literal expected today. A CurrencyType value outside the ten should give the empty string from both helpers, and an unlisted ItemType should leave both out strings empty and return null. One more case should switch the language between two name requests, to show that the text is not held on to.

For AP, a test can look up one ID known to the consumable dictionary under both types and compare name and sprite, then call the quantity version with qty 3 and expect a count of 3, and with -1 expect the count carried by the clone. An unknown ID should still give null. The comments that speak of shared constants and of matching the other helper case for case also need rewording, since they would otherwise describe an arrangement that no longer holds.

@@ -2,8 +2,9 @@
  * Static helpers that turn game enums and IDs into what the UI and race setup need. GetRC_Type
  * builds an enum member name from course, track and distance, then parses it. The item helpers
  * look IDs up in Game.Database dictionaries and return Clone() results, optionally with a
- * quantity, or with a display name and sprite. The currency helpers map currency types to
- * translated names and to the same sprite constants the item helper uses. PlayHorseSFX picks one
+ * quantity, or with a display name and sprite. Currencies and tickets are described once, in
+ * currencyTable; the currency helpers and the item helper with a display name both read their
+ * translation keys and sprite names from it. PlayHorseSFX picks one
  * of seven snort clips at random.
  */
 using System;
@@ -19,21 +20,62 @@
     // - - - - - - - - - - - - - - - - - - - -
     /** 預設診爆圖 **/
     private const string AP_name = "Icon_Consumables_AP";
-    /// <summary>
-    /// Shared by the out-parameter GetItemData and GetCurrencySpriteName, so renaming a sprite here
-    /// changes both.
-    /// </summary>
-    private const string Gold_name = "Icon_Gold";
-    private const string Cash_name = "Icon_Cash";
-    private const string Token_name = "Icon_Token";
-
-    private const string Ticket_Red = "Icon_consumables_LuckyDrawTicket01";
-    private const string Ticket_Yellow = "Icon_consumables_LuckyDrawTicket03";
-    private const string Ticket_Green = "Icon_consumables_LuckyDrawTicket04";
-    private const string Ticket_Blue = "Icon_consumables_LuckyDrawTicket02";
-    private const string Ticket_Black = "Icon_consumables_LuckyDrawTicket";
-    private const string Ticket_Silver = "Icon_consumables_LuckyDrawTicket06";
-    private const string Ticket_Gold = "Icon_consumables_LuckyDrawTicket05";
+
+    /// <summary>
+    /// One currency or ticket: its member in both enums, its translation key and its sprite.
+    /// </summary>
+    private class CurrencyEntry
+    {
+        public readonly CurrencyType curType;
+        public readonly ItemType itemType;
+        public readonly string nameKey;
+        public readonly string spriteName;
+
+        public CurrencyEntry(CurrencyType curType, ItemType itemType, string nameKey, string spriteName)
+        {
+            this.curType = curType;
+            this.itemType = itemType;
+            this.nameKey = nameKey;
+            this.spriteName = spriteName;
+        }
+
+        // Translated on every call, never stored, so the text follows the current language.
+        public string GetName()
+        {
+            return Translate.T(nameKey);
+        }
+    }
+
+    /// <summary>
+    /// Every currency and ticket, one row each. The out-parameter GetItemData, GetCurrencyName and
+    /// GetCurrencySpriteName all read from here, so a new ticket only needs a new row. Each enum
+    /// member may appear only once; the first match wins.
+    /// </summary>
+    private static readonly CurrencyEntry[] currencyTable = new CurrencyEntry[]
+    {
+        new CurrencyEntry(CurrencyType.gold, ItemType.gold,
+            "keyword.gold", "Icon_Gold"),
+        new CurrencyEntry(CurrencyType.cash, ItemType.cash,
+            "keyword.cash", "Icon_Cash"),
+        new CurrencyEntry(CurrencyType.token, ItemType.token,
+            "keyword.token", "Icon_Token"),
+
+        // The number at the end of a ticket sprite follows no order, and black has none.
+        new CurrencyEntry(CurrencyType.ticket_black, ItemType.blackticket,
+            "keyword.blackTicket", "Icon_consumables_LuckyDrawTicket"),
+        new CurrencyEntry(CurrencyType.ticket_red, ItemType.redticket,
+            "keyword.redTicket", "Icon_consumables_LuckyDrawTicket01"),
+        new CurrencyEntry(CurrencyType.ticket_blue, ItemType.blueticket,
+            "keyword.blueTicket", "Icon_consumables_LuckyDrawTicket02"),
+        new CurrencyEntry(CurrencyType.ticket_yellow, ItemType.yellowticket,
+            "keyword.yellowTicket", "Icon_consumables_LuckyDrawTicket03"),
+        new CurrencyEntry(CurrencyType.ticket_green, ItemType.greenticket,
+            "keyword.greenTicket", "Icon_consumables_LuckyDrawTicket04"),
+        new CurrencyEntry(CurrencyType.ticket_gold, ItemType.goldticket,
+            "keyword.goldTicket", "Icon_consumables_LuckyDrawTicket05"),
+        new CurrencyEntry(CurrencyType.ticket_silver, ItemType.silverticket,
+            "keyword.silverTicket", "Icon_consumables_LuckyDrawTicket06"),
+    };
 
 
     /// <summary>
@@ -118,6 +160,40 @@
         // Resources.Load takes a path under a Resources folder without an extension and returns
         // null when no Texture2D is found there.
         return Resources.Load<Texture2D>(textureName);
+    }
+
+    /// <summary>
+    /// Finds the currencyTable row for a currency type, or null when it has none.
+    /// </summary>
+    private static CurrencyEntry FindCurrencyByType(CurrencyType curType)
+    {
+        // The table is short, so a plain scan is enough for both enums.
+        for (int i = 0; i < currencyTable.Length; i++)
+        {
+            if (currencyTable[i].curType == curType)
+            {
+                return currencyTable[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the currencyTable row for an item type, or null when the item is not a currency or
+    /// ticket.
+    /// </summary>
+    private static CurrencyEntry FindCurrencyByItem(ItemType itemType)
+    {
+        for (int i = 0; i < currencyTable.Length; i++)
+        {
+            if (currencyTable[i].itemType == itemType)
+            {
+                return currencyTable[i];
+            }
+        }
+
+        return null;
     }
 
     public static ItemBaseData GetItemData(ItemType itemType, int ID, int qty = -1)
@@ -179,16 +255,7 @@
             case ItemType.AP:
                 // AP items are read from the same consumable dictionary as the consumable type, so
                 // an AP ID must exist there.
-                if (Game.Database.consumableItemDict.ContainsKey(ID))
-                {
-                    var data = Game.Database.consumableItemDict[ID].Clone();
-                    itemBaseData = data;
-                    if (qty != -1)
-                    {
-                        data.count = qty;
-                    }
-                }
-                break;
+                goto case ItemType.consumable;
 
         }
         return itemBaseData;
@@ -209,6 +276,7 @@
     /// <summary>
     /// Returns the cloned data only for database-backed types. Capacity, currency and ticket types
     /// return null and fill only the out strings, and an unknown ID leaves both strings empty.
+    /// Currency and ticket strings come from currencyTable.
     /// </summary>
     public static object GetItemData(ItemType itemType, int ID, out string itemName, out string spriteName)
     {
@@ -258,14 +326,8 @@
                 }
                 break;
             case ItemType.AP:
-                if (Game.Database.consumableItemDict.ContainsKey(ID))
-                {
-                    var data = Game.Database.consumableItemDict[ID].Clone();
-                    o = data;
-                    itemName = data.name;
-                    spriteName = data.spriteName;
-                }
-                break;
+                // AP items live in the consumable dictionary.
+                goto case ItemType.consumable;
 
             case ItemType.horseCard:
                 if (Game.Database.horseCardDict.ContainsKey(ID))
@@ -293,49 +355,15 @@
                 spriteName = JockeyExtend_name;
                 break;
 
-            case ItemType.gold:
-                // Currency and ticket cases use the same translation keys as GetCurrencyName.
-                itemName = Translate.T("keyword.gold");
-                spriteName = Gold_name;
-                break;
-
-            case ItemType.cash:
-                itemName = Translate.T("keyword.cash");
-                spriteName = Cash_name;
-                break;
-
-            case ItemType.token:
-                itemName = Translate.T("keyword.token");
-                spriteName = Token_name;
-                break;
-
-            case ItemType.blackticket:
-                itemName = Translate.T("keyword.blackTicket");
-                spriteName = Ticket_Black;
-                break;
-            case ItemType.redticket:
-                itemName = Translate.T("keyword.redTicket");
-                spriteName = Ticket_Red;
-                break;
-            case ItemType.blueticket:
-                itemName = Translate.T("keyword.blueTicket");
-                spriteName = Ticket_Blue;
-                break;
-            case ItemType.yellowticket:
-                itemName = Translate.T("keyword.yellowTicket");
-                spriteName = Ticket_Yellow;
-                break;
-            case ItemType.greenticket:
-                itemName = Translate.T("keyword.greenTicket");
-                spriteName = Ticket_Green;
-                break;
-            case ItemType.goldticket:
-                itemName = Translate.T("keyword.goldTicket");
-                spriteName = Ticket_Gold;
-                break;
-            case ItemType.silverticket:
-                itemName = Translate.T("keyword.silverTicket");
-                spriteName = Ticket_Silver;
+            default:
+                // Currencies and tickets have no database entry, only a row in currencyTable. A
+                // type without a row keeps both strings empty.
+                var currency = FindCurrencyByItem(itemType);
+                if (currency != null)
+                {
+                    itemName = currency.GetName();
+                    spriteName = currency.spriteName;
+                }
                 break;
         }
         return o;
@@ -343,44 +371,16 @@
 
     public static string GetCurrencyName(CurrencyType curType)
     {
-        // Types without a case return the empty string.
-        var name = string.Empty;
-        switch (curType)
-        {
-            case CurrencyType.gold: name = Translate.T("keyword.gold"); break;
-            case CurrencyType.cash: name = Translate.T("keyword.cash"); break;
-            case CurrencyType.token: name = Translate.T("keyword.token"); break;
-            case CurrencyType.ticket_black: name = Translate.T("keyword.blackTicket"); break;
-            case CurrencyType.ticket_red: name = Translate.T("keyword.redTicket"); break;
-            case CurrencyType.ticket_blue: name = Translate.T("keyword.blueTicket"); break;
-            case CurrencyType.ticket_yellow: name = Translate.T("keyword.yellowTicket"); break;
-            case CurrencyType.ticket_green: name = Translate.T("keyword.greenTicket"); break;
-            case CurrencyType.ticket_gold: name = Translate.T("keyword.goldTicket"); break;
-            case CurrencyType.ticket_silver: name = Translate.T("keyword.silverTicket"); break;
-        }
-        return name;
+        // Types without a row in currencyTable return the empty string.
+        var currency = FindCurrencyByType(curType);
+        return currency != null ? currency.GetName() : string.Empty;
     }
 
     public static string GetCurrencySpriteName(CurrencyType curType)
     {
-        var name = string.Empty;
-        // Matches GetCurrencyName case for case, with sprite constants instead of translation
-        // keys; unmatched types give the empty string.
-        switch (curType)
-        {
-            case CurrencyType.gold: name = Gold_name; break;
-            case CurrencyType.cash: name = Cash_name; break;
-            case CurrencyType.token: name = Token_name; break;
-            case CurrencyType.ticket_black: name = Ticket_Black; break;
-            case CurrencyType.ticket_red: name = Ticket_Red; break;
-            case CurrencyType.ticket_blue: name = Ticket_Blue; break;
-            case CurrencyType.ticket_yellow: name = Ticket_Yellow; break;
-            case CurrencyType.ticket_green: name = Ticket_Green; break;
-            case CurrencyType.ticket_gold: name = Ticket_Gold; break;
-            case CurrencyType.ticket_silver: name = Ticket_Silver; break;
-        }
-
-        return name;
+        // Reads the same row as GetCurrencyName; types without one give the empty string.
+        var currency = FindCurrencyByType(curType);
+        return currency != null ? currency.spriteName : string.Empty;
     }
 
     // 馬的音效
